An imported DXF/DWG drawing is always painted below the walls, because its drawing priority is fixed when the symbol is created. That suits a floor plan used as a background, but a detail or annotation drawing is hidden wherever a wall covers it. Code that creates or handles such a symbol should be able to choose whether the drawing sits below or above the walls, both at creation and afterwards, and to ask which side it is on. Imports that make no choice must keep today's position below the walls, and the saved format must not change.

The constructor that takes a document, an object list and a file name sets DrawingPriority to AECManager.wallDrawingPriority - 2, and its comment says this is meant to put the import on a layer below the walls. The value is an expression inside the constructor body, with no parameter that could influence it. Every drawing imported this way therefore starts on the same side of the walls, whatever it contains.

For a floor plan that somebody traces over, this is the right default. For a drawing that carries details or notes it is wrong, since a wall painted later covers the lines below it. The only way round it today would be for outside code to overwrite DrawingPriority, if the base class lets it. That code would then have to know both the wall priority and the distance of 2 that this class has picked. I would rather keep that knowledge here and let callers state what they want.

I express the choice as an enum, C1DxfWallPlacement, with BelowWalls and AboveWalls. A bool parameter would work too, but a bare true at the end of a constructor call says nothing about walls. A raw priority number would be more flexible, but it would hand the offset back to the caller, which is exactly the knowledge I want to keep in one place.

The three-argument constructor has to stay, because the import code calls it with the document, the object list and the drawing name. I make it delegate to a new four-argument constructor and pass BelowWalls. The base constructor still receives the same three values, and the priority still ends up at the wall priority minus 2, so that call compiles and behaves as it does now.

Choosing only at creation would be half a feature, because a symbol loaded from a saved document does not go through these constructors. So I also add a WallPlacement property that can be read and set. Both the new constructor and the setter go through one private method, ApplyWallPlacement, so the two offsets are written down once. AboveWalls mirrors the existing distance and uses the wall priority plus 2.

The getter derives its answer from DrawingPriority instead of reading a field of its own. A separate field would need its own entry in the serialized data, and it could drift from the priority that actually decides the painting order. With the derived answer, nothing new is written to a document. The base class probably stores and copies DrawingPriority itself; that should be confirmed, because the placement survives saving and cloning only if it does.

Suppose the wall priority is 100. Today every new symbol gets 98. With the change, the three-argument constructor still gives 98 and WallPlacement reads BelowWalls. The four-argument constructor with AboveWalls gives 102 and reads AboveWalls. Setting the property to BelowWalls on that second symbol brings it back to 98.

There are two edge cases. A priority that some other code has set exactly equal to the wall priority is neither clearly above nor below; the getter uses a strict greater-than comparison and reports BelowWalls. The setter always applies the standard offset, even when the symbol already reports the requested side, so setting BelowWalls on such a symbol really moves it below. An enum value outside the two defined members throws ArgumentOutOfRangeException, because silently picking a side would hide a caller's mistake.

I leave the custom task list alone. A menu entry for this would need localised text, as the scaling task fetches its caption through ResourceHelper, and it should probably take part in undo as well. Setting the property changes only the priority and requests no repaint, so code that changes it on a displayed symbol has to refresh the view. Whether the document reorders its objects when a priority changes still has to be checked, and so does whether anything else already uses the wall priority plus 2.

A test should pin the default first: the three-argument constructor must give the wall priority minus 2 and report BelowWalls. It should then check that AboveWalls gives plus 2 through both the constructor and the setter, and that switching back restores minus 2. A priority equal to the wall priority should read BelowWalls and move to minus 2 when BelowWalls is set. An undefined enum value should throw. A save and load of a symbol placed above the walls is worth adding, because it would confirm the assumption about the base class.

@@ -3,7 +3,8 @@
  * offering a custom task that adjusts its scaling. The object list is written under "Objects",
  * read back in the serialization constructor, and once deserialization finishes it is passed this
  * symbol through PromoteOwner. The scale factors live in a C1DxfDrawingProperties entry reached
- * through DrawingProps.
+ * through DrawingProps. Whether the drawing is painted below or above the walls is chosen with
+ * C1DxfWallPlacement and kept only as the symbol's DrawingPriority.
  */
 using System;
 using System.Windows.Forms;
@@ -39,13 +40,31 @@
 
 namespace Brivelin.Plugins.C1DxfDwg
 {
+    /// <summary>
+    /// Side of the walls on which an imported drawing is painted.
+    /// </summary>
+    public enum C1DxfWallPlacement
+    {
+        /// <summary>Walls are painted over the drawing.</summary>
+        BelowWalls,
+
+        /// <summary>The drawing is painted over the walls.</summary>
+        AboveWalls
+    }
+
     [Serializable()]
     public class C1DxfDrawingSymbol : Brivelin.CyCore.Graphics2D.BSymbol, Brivelin.CyCore.ICustomTaskProvider
     {
-        public C1DxfDrawingSymbol(Document doc, V2DObjectList v2dObjectList, string fileName) : base(doc, v2dObjectList, fileName)
-        {
-            //DXF/DWG import - To Change to low wall painting layer
-            DrawingPriority = AECManager.wallDrawingPriority - 2;
+        public C1DxfDrawingSymbol(Document doc, V2DObjectList v2dObjectList, string fileName) : this(doc, v2dObjectList, fileName, C1DxfWallPlacement.BelowWalls)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol and paints it on the given side of the walls.
+        /// </summary>
+        public C1DxfDrawingSymbol(Document doc, V2DObjectList v2dObjectList, string fileName, C1DxfWallPlacement wallPlacement) : base(doc, v2dObjectList, fileName)
+        {
+            ApplyWallPlacement(wallPlacement);
         }
 
         public C1DxfDrawingSymbol(C1DxfDrawingSymbol source) : base(source)
@@ -115,6 +134,26 @@
 
             if(v2dObjects != null)
                 v2dObjects.PromoteOwner(this);
+        }
+
+        /// <summary>
+        /// Side of the walls on which the drawing is painted. Setting it changes only the drawing
+        /// priority; refreshing the view is left to the caller.
+        /// </summary>
+        public C1DxfWallPlacement WallPlacement
+        {
+            get
+            {
+                // Derived from the priority, so there is no second value to store or keep in step.
+                if(DrawingPriority > AECManager.wallDrawingPriority)
+                    return C1DxfWallPlacement.AboveWalls;
+
+                return C1DxfWallPlacement.BelowWalls;
+            }
+            set
+            {
+                ApplyWallPlacement(value);
+            }
         }
 
         [AssignableProperty(typeof(ResourceHelper), "strDrawingProps", AssignablePropertyType.Single)]
@@ -138,6 +177,24 @@
 			
 			customTasks.Add(new CustomTask(ResourceHelper.GetString("mnuAdjustScaling"), new EventHandler(OnScaling_Click), Shortcut.None));
 			return true;
+		}
+
+		private void ApplyWallPlacement(C1DxfWallPlacement placement)
+		{
+			switch(placement)
+			{
+				case C1DxfWallPlacement.BelowWalls:
+					//DXF/DWG import - To Change to low wall painting layer
+					DrawingPriority = AECManager.wallDrawingPriority - 2;
+					break;
+
+				case C1DxfWallPlacement.AboveWalls:
+					DrawingPriority = AECManager.wallDrawingPriority + 2;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("placement");
+			}
 		}
 
 		private void OnScaling_Click(object aSender, EventArgs aEvents)
